Enumerating a data stream's filter descriptors does not promise any order today. The filters are sorted by Order while the map is built, but enumeration then follows the dictionary's internal values, which the class comment itself says is not guaranteed. Dashboards that list filters need them in ascending Order, including when two filters share an id and the later one wins.

Today `EnsureDescriptors` sorts `DashboardFilters` by `Order` and writes each one into a `Dictionary<Guid, DashboardFilterDescriptor>` keyed by `filter.Id`. A later filter with the same id overwrites the earlier entry. `GetEnumerator` then returns `this.filterDescriptors.Values.GetEnumerator()`. The dictionary contract says nothing about the order of `Values`, so the sort only decides which duplicate wins. It does not decide what callers see when they enumerate. The comment in `GetEnumerator` admits this. Anything that lists the filters through `DataStreamDescriptor.FilterDescriptors` gets an order that is only an implementation detail.

The dictionary is still the right tool for the id indexer. So I want a second structure, a `List<DashboardFilterDescriptor>` built in the same pass and holding exactly the dictionary's winners in ascending `Order`. I could sort `filterDescriptors.Values` again at enumeration time, but `DashboardFilterDescriptor` probably does not expose `Order`. That approach would also repeat work on every enumeration, when the class exists to build everything once. Building the list inside the existing locked, build-once block keeps the lazy design. After publication the list is never mutated, so enumerating it without a lock is as safe as the current dictionary reads.

Duplicates need care. When an id already has an entry, I take the previous descriptor out of the list before adding the new one. The winner then sits at its own `Order` position, not at the slot of the filter it replaced. This matches "the one later in Order wins". The list and the map always hold the same descriptors, so `Count` of one equals `Count` of the other. Publication order matters because the unlocked outer check looks only at `filterDescriptors`. I assign `orderedDescriptors` first and `filterDescriptors` last, so any reader that passes the null check also finds the list in place. The indexer does not change, and an unknown id still returns null. Only the comment in `GetEnumerator` becomes false, so I rewrite it.

Take filters A (Order 1, id X), B (Order 2, id Y) and C (Order 3, id X). Under the present lines the map ends as X→C and Y→B. Enumeration follows the dictionary's slots, and in practice X's slot comes first, so callers see C then B, with C ahead of B even though its Order is higher. Under the new lines the list grows A, then A B, then A is removed and C appended, giving B then C. Take a second case with only B (Order 2) and A (Order 1) and distinct ids. The sorted insert already gives A then B today, but only by accident of the dictionary's layout. The new lines guarantee it.

A test should enumerate a collection whose filters arrive out of `Order` and assert ascending order. It should include a duplicate id whose earlier copy has the lowest Order, and check that only the later copy appears, at its own position. It should also check that the indexer returns the same instance the enumeration yields.

@@ -13,6 +13,8 @@
     {
         readonly DataStreamDescriptor dataStreamDescriptor;
         Dictionary<Guid, DashboardFilterDescriptor> filterDescriptors;
+        // The same descriptors as filterDescriptors, kept in ascending Order for enumeration.
+        List<DashboardFilterDescriptor> orderedDescriptors;
         readonly object locker = new object();
         internal FilterDescriptorCollection(DataStreamDescriptor dataStreamDescriptor)
         {
@@ -36,9 +38,9 @@
         public IEnumerator<DashboardFilterDescriptor> GetEnumerator()
         {
             this.EnsureDescriptors();
-            // Enumeration follows the dictionary's values, which is not guaranteed to be the Order
-            // used while building.
-            return this.filterDescriptors.Values.GetEnumerator();
+            // Enumeration follows ascending Order. A filter that won a shared id appears at its
+            // own Order position.
+            return this.orderedDescriptors.GetEnumerator();
         }
 
         private void EnsureDescriptors()
@@ -52,12 +54,24 @@
                     if (this.filterDescriptors == null)
                     {
                         var filterDescriptors = new Dictionary<Guid, DashboardFilterDescriptor>();
-                        // Built in a local and published only when complete, so no reader sees a
-                        // partial map. If two filters share an id, the one later in Order wins.
+                        var orderedDescriptors = new List<DashboardFilterDescriptor>();
+                        // Built in locals and published only when complete, so no reader sees a
+                        // partial map. If two filters share an id, the one later in Order wins,
+                        // and the loser is dropped from the ordered list as well.
                         foreach (var filter in this.dataStreamDescriptor.DataStream.DashboardFilters.OrderBy(m => m.Order))
                         {
-                            filterDescriptors[filter.Id] = new DashboardFilterDescriptor(filter, this.dataStreamDescriptor);
+                            var descriptor = new DashboardFilterDescriptor(filter, this.dataStreamDescriptor);
+                            DashboardFilterDescriptor previous;
+                            if (filterDescriptors.TryGetValue(filter.Id, out previous))
+                            {
+                                orderedDescriptors.Remove(previous);
+                            }
+                            filterDescriptors[filter.Id] = descriptor;
+                            orderedDescriptors.Add(descriptor);
                         }
+                        // The list is published first because the unlocked check looks only at
+                        // filterDescriptors.
+                        this.orderedDescriptors = orderedDescriptors;
                         this.filterDescriptors = filterDescriptors;
                     }
                 }
